Every reply that arrives starts its own thread, and all of those threads write through the single shared Database object at the same time. That object is almost certainly not safe for concurrent use. A burst of replies also creates one thread per reply with no limit. If saving, logging or mailing throws on one of those threads, nothing catches it, and the whole application can go down. Replies should be saved and reported one at a time in arrival order. A failure on one reply should be logged and must not stop later replies.

At present the receive loop parses each incoming line into a ClientResponse and then creates a new background Thread with saveToDatabase as its start method. It passes the response as the thread argument. saveToDatabase casts that object back to ClientResponse and calls db.AddUserResponse. It then writes a user log entry and may construct a Mail and call send. The constructor comment says plainly that the one Database object is used by every handler thread that runs saveToDatabase.

That comment describes the real weakness. Two clients that answer within moments of each other produce two handler threads, and both can be inside db.AddUserResponse at once. The Database class probably wraps a SQL Server Compact connection, since the file imports System.Data.SqlServerCe. Those connections and commands are not meant to be shared across threads. Depending on how Database is written, the result is an exception, a corrupted command state or an interleaved write. None of that is guarded against here.

The second weakness is what happens when anything in saveToDatabase throws. It might be a database error, a failure inside Log.createUserLogEntry, or mail.send failing because the mail server is unreachable. The handler thread has no try/catch. In .NET an unhandled exception on any thread, background or not, ends the process. One unreachable mail server can therefore take the whole receiver down, and with it every reply that is still in flight.

The third weakness is the unlimited number of threads. The accept loop is strictly sequential, but the work it hands off is not. A burst of replies, such as a policy shown to many machines at the same logon time, gives the same number of threads all contending for one database.

I want a single worker thread that owns all database and mail work. The receive loop should only place parsed replies on a queue. The worker takes them off in arrival order and runs saveToDatabase for each one in turn. Access to db is then serialised by design, not by hoping that Database locks internally. Thread creation drops to one worker for the life of the receiver.

The code suggests another approach: keep the threads and wrap the body of saveToDatabase in a lock. That would make the database access safe, but it keeps one thread per reply. Those threads would then queue up on the lock in no guaranteed order. It also does nothing about the unhandled exceptions. A dedicated worker with its own catch handles all three problems in one place. It also keeps saveToDatabase a plain method that does one reply's work.

For the queue I will use a Queue<ClientResponse> guarded by a private lock object, with Monitor.Wait and Monitor.Pulse for the handoff. System.Collections.Generic and System.Threading are already imported, so no new import is needed. This avoids depending on newer concurrent collections, which would tie the code to a framework version that a SqlServerCe WinForms application may not target. The receive loop enqueues under the lock and pulses. The worker waits while the queue is empty, dequeues one reply and releases the lock before calling saveToDatabase. The slow database and mail work therefore never holds the lock, and the accept loop is never blocked behind it.

Start now starts the worker thread before the receive thread. A reply parsed at once then never sits waiting for a worker that has not been created. Even if the order were reversed, the queue would hold the reply until the worker began. The worker is marked IsBackground just as the receive thread is, so it does not keep the process alive when the application exits. If the port cannot be bound, receive still logs and calls Application.Exit as before. The idle worker, blocked in Monitor.Wait, goes away with the process.

Inside the worker loop, the call to saveToDatabase sits in a try/catch. On failure it logs through Log.createLogEntry with an Error entry type, the same way the bind failure is reported. The data list holds the client address, the username, the system name and the exception message, which follows how the bind handler logs ex.Message. The entry text says the reply could not be fully processed, not that it could not be saved. The failure might come from mail.send after the row has already been written, and the message should not claim the write failed when it may not have. After logging, the loop goes back to wait for the next reply.

saveToDatabase no longer needs to accept object, because it is no longer a ParameterizedThreadStart target. I will change its parameter to ClientResponse and drop the cast. It is private, so no other code depends on its signature. Its body is unchanged: the order of insert, user log entry and mail stays the same, and so do the Response == 1 and Response == 0 conditions. What is accepted, declined and mailed does not change.

Several comments become false and need correcting. The file header says each reply goes to saveToDatabase on its own background thread. The constructor comment says every handler thread shares the Database. The comment before tcpClient.Close says the work begins on a separate thread. The last is still roughly true, but it should say the work is picked up by the worker. The header should also mention that a failing reply is logged and the worker moves on.

Consider two clients whose replies are accepted one after the other within a few milliseconds. Today two handler threads start, and both may call db.AddUserResponse on the same object at the same time. With the worker, the second reply waits in the queue. The first one is inserted, its log entry written and any mail sent, and only then is the second one inserted.

Now consider a reply with Response 0 while Cli_Act_Email_Declined is on and mail.send throws. Today the row is inserted and "Policy Declined" is logged. The exception then escapes the handler thread and probably ends the process. Under the new code the same row and log entry are written. The exception is caught and recorded as an Error entry with the client address, username and system name, and the next queued reply is processed as usual.

Some edge cases remain and are accepted. The queue has no upper bound, but each entry is one parsed reply and the accept loop already limits intake to one connection at a time, so growth is bounded by how fast clients connect. Replies still queued when the application exits are lost. That is no worse than today, where background handler threads are killed at exit in the same way. A malformed line is still rejected before it reaches the queue, because the ClientResponse constructor runs inside the existing try block in receive, so the "malformed and dropped" warning path is unchanged.

A test should feed two replies quickly and confirm that AddUserResponse is never entered twice at once and that rows arrive in send order. A second test should make mail.send or the database throw for one reply. It should check that an Error entry is logged, that the process survives, and that a later reply is still stored and reported.

@@ -1,10 +1,12 @@
 /*
  * Accepts client replies on TCP port 5026, then stores and reports them. Start runs receive on a
- * background thread. receive binds a listener once and serves connections one at a time, reading a
- * single UTF-8 line from each and turning it into a ClientResponse. Each parsed reply goes to
- * saveToDatabase on its own background thread. That method writes the reply through the one shared
- * Database instance, adds a user log entry and, depending on settings, sends a notification mail.
- * If the port cannot be bound, the application exits.
+ * background thread, together with a single worker thread that runs processResponses. receive binds
+ * a listener once and serves connections one at a time, reading a single UTF-8 line from each and
+ * turning it into a ClientResponse. Each parsed reply is placed on a queue, and the worker takes
+ * replies from it in arrival order and passes them to saveToDatabase one at a time. That method
+ * writes the reply through the one shared Database instance, adds a user log entry and, depending on
+ * settings, sends a notification mail. A reply that fails while being processed is logged and the
+ * worker moves on to the next one. If the port cannot be bound, the application exits.
  */
 using CyteVik.Frontends;
 using System;
@@ -26,15 +28,24 @@
         //Database class
         private readonly Database db;
 
+        //Replies waiting for the worker thread, guarded by queueLock
+        private readonly Queue<ClientResponse> pendingResponses = new Queue<ClientResponse>();
+        private readonly object queueLock = new object();
+
         //Constructor
         public ResponseReceiver() {
-            // One Database object is created here and used by every handler thread that runs
-            // saveToDatabase.
+            // One Database object is created here and used only by the worker thread that runs
+            // processResponses, so replies never reach it concurrently.
             db = new Database();
         }
 
         //Public methods
         public void Start() {
+            // The worker is started first so a reply queued by receive always has a consumer.
+            Thread workerThread = new Thread(processResponses);
+            workerThread.IsBackground = true;
+            workerThread.Start();
+
             Thread recvThread = new Thread(receive);
             recvThread.IsBackground = true;
             recvThread.Start();
@@ -76,15 +87,16 @@
                                 //Stream and socket cleanup
                                 tcpStream.Close();
                                 // The connection is closed before the slower database and mail
-                                // work begins on a separate thread.
+                                // work is picked up by the worker thread.
                                 tcpClient.Close();
 
                                 ClientResponse response = new ClientResponse(clientResponse, epClient);
 
-                                //Handler thread - DB and email
-                                Thread handlerThread = new Thread(saveToDatabase);
-                                handlerThread.IsBackground = true;
-                                handlerThread.Start(response);
+                                //Queue for the worker thread - DB and email
+                                lock (queueLock) {
+                                    pendingResponses.Enqueue(response);
+                                    Monitor.Pulse(queueLock);
+                                }
 
                             } catch (Exception ex) {
                                 //Get client hostname
@@ -110,9 +122,36 @@
             }
         }
 
-        private void saveToDatabase(object response) {
-            //Force type and insert
-            ClientResponse clientResponse = (ClientResponse)response;
+        private void processResponses() {
+            while (true) {
+                ClientResponse response;
+
+                //Wait for the next reply
+                lock (queueLock) {
+                    while (pendingResponses.Count == 0) {
+                        Monitor.Wait(queueLock);
+                    }
+                    response = pendingResponses.Dequeue();
+                }
+
+                // The lock is released before the slow work so the receive loop can keep queueing
+                // replies while this one is saved and mailed.
+                try {
+                    saveToDatabase(response);
+                } catch (Exception ex) {
+                    // A failure here would otherwise end the worker and leave every later reply
+                    // stranded in the queue.
+                    List<object> data = new List<object>();
+                    data.Add("Client Address: " + response.ClientEP.Address);
+                    data.Add("Username: " + response.Username);
+                    data.Add("System Name: " + response.SystemName);
+                    data.Add(ex.Message);
+                    Log.createLogEntry(EventLogEntryType.Error, "A client response could not be fully processed", data);
+                }
+            }
+        }
+
+        private void saveToDatabase(ClientResponse clientResponse) {
 
             //Add info to db
             db.AddUserResponse(clientResponse.Username, clientResponse.Response, clientResponse.SystemName, clientResponse.Time, clientResponse.PolicyShown, clientResponse.SystemDomainRole, clientResponse.SystemOSName);
